SynchronizedQueue does not keep its order once items are removed. If an item is removed while waiting and later queued again, it comes out at its old place, ahead of items that were waiting before it returned. A cancelled and re-requested tile therefore jumps the line, and leftovers of removed items pile up until something reads past them. An item whose hash changes while queued is also still counted after it has been dequeued. A re-added item should wait behind everything already queued, removed items should leave nothing behind, and a dequeued item should be gone. Everything else should behave as it does now.

The queue holds its state in two parts: m_queue maps a hash to the waiting item, and m_listOrder remembers the order in which hashes arrive. Enqueue puts the hash in both, but Remove, RemoveRange and RemoveWhere take it out of m_queue only. The order entry stays behind and is meant to be skipped when Dequeue or Peek reaches it.

That lazy scheme rests on a test that cannot do its job. Dequeue decides whether an order entry is live by asking m_queue.ContainsKey(hash), which says whether the hash is queued now, not whether this particular entry belongs to the current item. When an item is removed and then queued again, its hash is back in m_queue, so the abandoned entry near the front looks live once more and the item is served from there.

With integers, which hash to themselves, the effect is easy to follow. Enqueue 1, 2 and 3, remove 1, then enqueue 1 again. Today m_listOrder holds 1, 2, 3, 1, and the dequeues give 1, 2, 3, although 1 joins last. The trailing 1 is now stale and still does harm: enqueue 4 and then 1, and the list is 1, 4, 1, so 1 again beats 4. Once removals clear the order too, the first sequence leaves 2, 3, 1 and comes out that way, and the second comes out as 4, 1.

This matters because the pattern is an ordinary one for the program. The tiled layer enqueues tile requests, removes a request by building an equivalent one, and drops all requests of a native layer with RemoveWhere; the scene layer removes requests as well. A tile that is cancelled and then wanted again overtakes tiles that have been waiting longer. Repeated cancelling also lengthens m_listOrder while Count, which reads m_queue, shows nothing of it.

I want one rule: m_listOrder holds exactly the keys of m_queue, each once. Remove then computes the hash once and returns m_queue.Remove(hash) && m_listOrder.Remove(hash). The first half stops the search when the item is not queued, so a pointless removal stays cheap, and the result is still true only when something was queued. RemoveRange can call Remove for each item, since the lock it already holds may be taken again by the same thread. If enumerating the range fails halfway, both parts still agree for the items handled so far.

RemoveWhere deserves a different shape. It may match many items at once, and searching the order list for each would be quadratic. After its loop I can make one pass with RemoveAll, dropping every hash that m_queue no longer contains. The matches are gathered with ToList before anything is removed, so a predicate that throws leaves both parts untouched.

With the rule in place, Dequeue and Peek no longer need to hunt for a live entry: either the list is empty, or its first hash has an item. The loops become a single check, and an empty queue still yields default(T). Dequeue must also delete the entry by the hash it has just read from the list. At present it calls m_queue.Remove(item.GetHashCode()), which trusts that the hash has not moved since the item was queued.

Take one item stored under 10 whose hash later becomes 11. Today Dequeue returns it but tries to remove 11, so the entry under 10 survives, Count stays at 1 and the order list is empty. The tiled layer loops while its request is null and Count is above zero, so such a leftover would keep that loop turning on default values. Using the stored hash takes Count to 0. I suspect request hashes are fixed in practice, but the new rule depends on this being right regardless.

I considered keeping the lazy removal and giving each order entry a ticket number, so that an old entry could be told from a new one. Removal would stay cheap, but abandoned entries would still accumulate and every reader would have to compare tickets. A linear search on removal seems acceptable, as Dequeue already shifts the list with RemoveAt(0) on each call. I also leave the keying by hash alone: the tiled layer removes with a freshly built request, and moving to Equals could break that if the type does not define it.

Tests should pin the 2, 3, 1 order after removing and re-adding 1, and the same result when the removal goes through RemoveRange or RemoveWhere. Others should check that enqueuing an item that is still waiting does not move it, that Peek returns the front item without changing Count, that Remove returns false for an absent item, and that an item with a changed hash leaves Count at 0 once dequeued. The comments that describe lazy removal become false and have to change along with the code.

@@ -410,7 +410,8 @@
   }
 
   // Items are keyed by their hash code, so an item equal in hash to a queued one is not enqueued again.
-  // Removals only drop the item; its place in the order list is skipped lazily on Dequeue/Peek.
+  // Removals drop the item together with its place in the order list, so the list always holds exactly
+  // the keys of the dictionary and an item that is enqueued again goes to the back.
   // Not completely optimised, should be sufficient in a performance light area for the time being
   class SynchronizedQueue<T>
   {
@@ -432,8 +433,8 @@
         if (!m_queue.ContainsKey(hash))
         {
           m_queue.Add(hash, item);
-          // The order list gets the hash only when the dictionary gets it too, so a live key is
-          // listed at most once unless it is removed and enqueued again.
+          // The order list gets the hash only when the dictionary gets it too, and loses it on
+          // removal, so a queued key is listed exactly once.
           m_listOrder.Add(hash);
         }
       }
@@ -473,28 +474,20 @@
     {
       lock (m_lockObj)
       {
-        T item = default(T);
-
-        // Hashes whose item was already removed are dropped here one by one, so a call can skip
-        // many stale entries before finding a live one.
-        while (m_listOrder.Count > 0)
-        {
-          int hash = m_listOrder.First();
+        if (m_listOrder.Count > 0)
+        {
+          int hash = m_listOrder[0];
+          T item = m_queue[hash];
           // RemoveAt(0) shifts the whole list, so each dequeue costs time linear in the number of
-          // pending hashes, stale ones included.
+          // pending items.
           m_listOrder.RemoveAt(0);
-          if (m_queue.ContainsKey(hash))
-          {
-            item = m_queue[hash];
-            // Removes by the item's current hash rather than the stored key; a key whose stored
-            // item now hashes differently stays in the dictionary.
-            m_queue.Remove(item.GetHashCode());
-            return item;
-          }
-        }
-      }
-
-      // we get here if the queue is empty or has empty containers (lazy removals)
+          // Removes by the stored key, since the item may hash differently by now.
+          m_queue.Remove(hash);
+          return item;
+        }
+      }
+
+      // we get here if the queue is empty
       return default(T);
     }
 
@@ -510,9 +503,9 @@
     {
       lock (m_lockObj)
       {
-        // Only the dictionary entry goes; the hash stays in m_listOrder until Dequeue or Peek
-        // reaches it.
-        return m_queue.Remove(item.GetHashCode());
+        int hash = item.GetHashCode();
+        // The order list is only searched when the item was really queued.
+        return m_queue.Remove(hash) && m_listOrder.Remove(hash);
       }
     }
 
@@ -522,7 +515,7 @@
       {
         foreach (T item in items)
         {
-          m_queue.Remove(item.GetHashCode());
+          Remove(item);
         }
       }
     }
@@ -539,6 +532,9 @@
         {
           m_queue.Remove(item.Key);
         }
+
+        // One pass over the order list is enough, however many items matched.
+        m_listOrder.RemoveAll(hash => !m_queue.ContainsKey(hash));
       }
     }
 
@@ -550,24 +546,18 @@
     {
       lock (m_lockObj)
       {
-        while (m_listOrder.Count > 0)
-        {
-          int hash = m_listOrder[0];
-          if (m_queue.ContainsKey(hash))
-          {
-            return m_queue[hash];
-          }
-          // Stale hashes at the front are dropped permanently, so Peek also trims the order list.
-          m_listOrder.RemoveAt(0);
-        }
-      }
-
-      // we get here if the queue is empty or has empty containers (lazy removals)
+        if (m_listOrder.Count > 0)
+        {
+          return m_queue[m_listOrder[0]];
+        }
+      }
+
+      // we get here if the queue is empty
       return default(T);
     }
 
     /// <summary>
-    /// Counts live items only; m_listOrder may be longer because of lazy removals.
+    /// Number of queued items; m_listOrder always has the same length.
     /// </summary>
     public int Count
     {
